When the congregation analysis fails to load, the screen is left half-updated. The group list is empty or partly filled, yet the previously selected group stays selected, its position label can read as zero of zero, "next" can be enabled and do nothing, and the status text still describes the earlier load. After a failure, no groups and no selection should remain and the status text should carry the load error. The next successful load should return to the group the user had. Asking for a PDF of a group that no longer exists should refresh the screen instead of silently doing nothing.

I start from what Recompute does when something goes wrong. It remembers the number of the selected group, clears Groups straight away, and only then asks the projection for the new data. The new view models go into Groups one at a time, inside the try block. The selection and the status text are assigned after that loop, so an exception anywhere in it skips both assignments. The catch block only reports the error and repairs nothing.

The result is a screen whose parts disagree. Groups has lost its old content, but SelectedGroup still refers to a view model that used to be in it. StatusText keeps whatever the last load wrote, or stays blank if there has been none. The notifications after the catch block do fire, but they only ask bindings to reread values that are already inconsistent.

Take groups 3, 7 and 12 with group 7 selected, and suppose BuildGroupFiles throws immediately. Today Groups ends up empty and SelectedGroup is still group 7. The position label checks only for a null selection, so it formats "7", "0" and "0", because IndexOf returns -1 and one is added to it. With the new lines the selection is null, the label is an empty string, and the status text holds the load error.

The second case is a failure partway through. Suppose two view models are added and producing the third throws, either in its constructor or during enumeration if the projection is lazy. Groups then holds two new items while the selected one is an old instance with index -1. CanGoNextGroup compares -1 with Count - 1, which is 1, and answers true. NextGroup itself insists on an index of at least zero, so the user gets an enabled button that does nothing.

The root cause is that Recompute publishes its work before it knows whether the work succeeded. I therefore build every view model into a local list first and choose the selection from that list. Only then do I touch Groups. A failure during building can no longer leave a partial list on the screen, whichever item causes it.

That leaves the question of what to show after a failure. Keeping the old groups is tempting, because with a local list it would take no effort at all. I decide against it, since Recompute runs when its inputs have changed: the active year, or the flag for out-of-range pioneers. Old groups would then sit under a new year or a new option with nothing marking them as outdated, which is worse than an empty screen with an explanation.

So a failure clears the groups and the selection and puts the error text into StatusText. The same message still goes to the status reporter at the same severity, so that channel carries what it carries today. I reuse the existing load error format, because it already describes this exact situation and a new text would have to live outside this class.

Clearing the selection has a cost I have to cover. Today the stale SelectedGroup accidentally preserves the number, so the next successful load finds group 7 again. If I simply set the selection to null, that recovery would land on the first group. I keep the number in a small nullable field, written only on failure and used only when nothing is selected. A successful load resets it.

The branch for a missing service year needs a decision about that field too. At present it sets the selection to null and the earlier number is forgotten, so a later load starts at the first group. I preserve that by resetting the remembered number there. Otherwise a failure followed by a spell without a year would bring back a selection that the same sequence drops today.

Three outcomes now have to set the same trio of list, selection and status text, so I put that into one private method, ShowGroups, which also raises the dependent notifications. The no-year path thereby raises the label and navigation notifications explicitly as well. That is harmless, as they only prompt a reread, and it means no path can forget one.

The derived properties deserve to be right on their own, even with a consistent Recompute. They can be read while Groups is being refilled, when the old selection is briefly absent from the list. I introduce one private index that is -1 both for no selection and for a selection outside Groups. The label returns an empty string for it, and both navigation flags are false. PrevGroup and NextGroup use the same index, so the enabled state and the action cannot drift apart.

The PDF command has its own version of a stale selection. It rebuilds the projection, looks for the selected number, and returns without a word if the number is gone. That happens when the underlying data changes after the screen was loaded. Calling Recompute there drops the vanished group and shows the current ones, selecting the first if any exist. I stop short of generating a PDF for that substitute, because the user did not ask for it.

For a successful load nothing should differ. The groups arrive in the order the projection gives them, the earlier number is preferred over the first group, and the status text counts the same items. I know an existing test constructs this view model with the real projection service and expects two groups, and that path still yields both. The constructor signature is not involved, so callers that resolve it from the container are unaffected.

Tests should use a projection that can be told to fail. One should load three groups, select the middle one, fail the next load, and check that Groups is empty, SelectedGroup is null, the label is empty, both navigation flags are false and StatusText contains the error. It should then succeed again and find the middle group selected. Another should fail after yielding two groups and expect none to appear. A third should remove the selected group before the PDF command runs and expect a refreshed list and no save dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +49,13 @@
     /// </summary>
     private bool _initialized;
 
+    /// <summary>
+    /// Numer grupy wybranej przed nieudanym wczytaniem. Po błędzie nic nie jest
+    /// wybrane, więc następne udane <see cref="Recompute()"/> wraca do tej grupy.
+    /// Null, gdy ostatnie wczytanie się powiodło lub brak roku służbowego.
+    /// </summary>
+    private int? _numberToRestore;
+
     public ObservableCollection<CongregationAnalysisGroupViewModel> Groups { get; } = new();
 
     [ObservableProperty]
@@ -86,13 +94,19 @@
     /// The second figure is the 1-based position. For example, group number 7 at index 1 of 3
     /// groups passes "7", "2" and "3".
     /// </summary>
-    public string SelectedGroupPositionLabel => SelectedGroup == null
+    public string SelectedGroupPositionLabel => SelectedGroup == null || SelectedGroupIndex < 0
         ? ""
         : string.Format(Strings.GroupPositionFormat,
-            N(SelectedGroup.Number), N(Groups.IndexOf(SelectedGroup) + 1), N(Groups.Count));
-
-    public bool CanGoPrevGroup => SelectedGroup != null && Groups.IndexOf(SelectedGroup) > 0;
-    public bool CanGoNextGroup => SelectedGroup != null && Groups.IndexOf(SelectedGroup) < Groups.Count - 1;
+            N(SelectedGroup.Number), N(SelectedGroupIndex + 1), N(Groups.Count));
+
+    public bool CanGoPrevGroup => SelectedGroupIndex > 0;
+    public bool CanGoNextGroup => SelectedGroupIndex >= 0 && SelectedGroupIndex < Groups.Count - 1;
+
+    /// <summary>
+    /// Index of the selected group in <see cref="Groups"/>, or -1 when nothing is selected or the
+    /// selected group is not in the list. The latter can be observed while the list is refilled.
+    /// </summary>
+    private int SelectedGroupIndex => SelectedGroup == null ? -1 : Groups.IndexOf(SelectedGroup);
 
     /// <summary>
     /// Stronicowanie list na ekranie; zmiana jest zapisywana w ustawieniach
@@ -178,15 +192,16 @@
     [RelayCommand(CanExecute = nameof(CanGoPrevGroup))]
     private void PrevGroup()
     {
-        // IndexOf also returns -1 for a group not in Groups. Either way no move happens.
-        var i = SelectedGroup == null ? -1 : Groups.IndexOf(SelectedGroup);
+        // The index is -1 without a selection or for a group not in Groups. Either way no move
+        // happens.
+        var i = SelectedGroupIndex;
         if (i > 0) SelectedGroup = Groups[i - 1];
     }
 
     [RelayCommand(CanExecute = nameof(CanGoNextGroup))]
     private void NextGroup()
     {
-        var i = SelectedGroup == null ? -1 : Groups.IndexOf(SelectedGroup);
+        var i = SelectedGroupIndex;
         if (i >= 0 && i < Groups.Count - 1) SelectedGroup = Groups[i + 1];
     }
 
@@ -213,7 +228,12 @@
             var group = _projection.BuildGroupFiles(_activeYear.ActiveYear, IncludeOutOfRangePioneers)
                 .FirstOrDefault(g => g.Number == SelectedGroup?.Number);
             if (group is null)
+            {
+                // The data changed since the last load and the selected group is gone. The screen
+                // is brought up to date, and no PDF is made for a group the user did not choose.
+                Recompute();
                 return;
+            }
             var path = await _dialogs.SaveFileAsync(
                 Strings.CongregationAnalysisGeneratePdfTooltip, group.File.FileBaseName + ".pdf", ".pdf", "PDF");
             if (string.IsNullOrEmpty(path))
@@ -231,39 +251,65 @@
     /// <summary>
     /// Przelicza wszystkie grupy zboru dla aktywnego roku służbowego,
     /// zachowując wybraną grupę, jeśli nadal istnieje w nowym wyniku.
+    /// Gdy wczytanie się nie powiedzie, lista grup i wybór są czyszczone,
+    /// a <see cref="StatusText"/> zawiera komunikat błędu.
     /// </summary>
     public void Recompute()
     {
         // The group is remembered by its number rather than by instance, because every group view
-        // model is rebuilt below.
-        var previousNumber = SelectedGroup?.Number;
-
-        Groups.Clear();
+        // model is rebuilt below. After a failed load nothing is selected, so the number kept from
+        // before the failure is used.
+        var previousNumber = SelectedGroup?.Number ?? _numberToRestore;
+
         var year = _activeYear.ActiveYear;
         if (year <= 0)
         {
-            SelectedGroup = null;
-            StatusText = Strings.NoServiceYear;
-            RaiseGroupFlags();
+            _numberToRestore = null;
+            ShowGroups([], null, Strings.NoServiceYear);
             return;
         }
 
         try
         {
+            // Every view model is built before Groups is touched, so a failure halfway through
+            // never leaves a partial list on the screen.
+            var loaded = new List<CongregationAnalysisGroupViewModel>();
             foreach (var file in _projection.BuildGroupFiles(year, IncludeOutOfRangePioneers))
-                Groups.Add(new CongregationAnalysisGroupViewModel(file, PagingEnabled, PageSize));
+                loaded.Add(new CongregationAnalysisGroupViewModel(file, PagingEnabled, PageSize));
 
             // If the earlier number is gone, the first group is selected instead. With no groups,
             // the selection becomes null.
-            SelectedGroup = Groups.FirstOrDefault(g => g.Number == previousNumber)
-                ?? Groups.FirstOrDefault();
-            StatusText = string.Format(Strings.CongregationAnalysisStatusFormat, N(Groups.Count));
+            var selection = loaded.FirstOrDefault(g => g.Number == previousNumber)
+                ?? loaded.FirstOrDefault();
+            ShowGroups(loaded, selection,
+                string.Format(Strings.CongregationAnalysisStatusFormat, N(loaded.Count)));
+            _numberToRestore = null;
         }
         catch (Exception ex)
         {
-            _status.Report(StatusSeverity.Error,
-                string.Format(Strings.CongregationAnalysisLoadErrorFormat, ex.Message));
-        }
+            // The old groups are not kept, because they may belong to another year or option.
+            var message = string.Format(Strings.CongregationAnalysisLoadErrorFormat, ex.Message);
+            _numberToRestore = previousNumber;
+            ShowGroups([], null, message);
+            _status.Report(StatusSeverity.Error, message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list, the selection and the status text together, so that they always describe
+    /// the same load. <paramref name="selection"/> is an item of <paramref name="groups"/> or null.
+    /// </summary>
+    private void ShowGroups(
+        IReadOnlyList<CongregationAnalysisGroupViewModel> groups,
+        CongregationAnalysisGroupViewModel? selection,
+        string statusText)
+    {
+        Groups.Clear();
+        foreach (var g in groups)
+            Groups.Add(g);
+
+        SelectedGroup = selection;
+        StatusText = statusText;
 
         // These are raised explicitly because HasGroups, the position label and the can-go flags
         // depend on Groups. When SelectedGroup keeps the same value, for example null to null, its
